The warning sign under a boss icicle disappears 1 s after it is shown, but the icicle only starts to drop 1.2 s after that point and then falls for another second. For the whole descent nothing marks the spot where it will hit. We want a per-icicle option that keeps the sign on the ground until the icicle touches the map, and in any case no longer than the drop is due to last. It must be off by default, so existing icicles keep their present timing, and a sign must never be left behind if a drop is interrupted.

The warning and the drop run on two separate clocks. Fall instantiates the sign, places it at the fixed ground height of 44.43 and schedules its destruction with a delay of 1f. It then waits 1.2f seconds and starts a linear move to local y -12 that lasts 1 second. The sign is therefore gone 0.2 s before the icicle leaves, and it is missing for the entire second in which the icicle is dangerous. That may be a deliberate difficulty choice, but nothing lets a designer choose otherwise.

I want this as an option rather than a new default. Stretching the sign for everybody would change how the existing fight reads, and icicles are also built from code: the boss scene setup adds the component and assigns only the sign and the effect. A public bool that starts false suits both routes. An icicle made in code behaves as it does today without setting anything, and one set up in the inspector gets a checkbox. The signature of Fall stays as it is, so SpikeRoot can go on starting it as a coroutine.

The natural moment to remove a kept sign is contact with the map. OnTriggerEnter already recognises that contact and plays the icicle effect there, so taking the sign away in the same branch makes the warning end as the impact shows. I prefer that to relying on the end of the tween alone, because the move probably carries the icicle somewhat past the ground, and the sign would then linger under an icicle that has already hit.

Contact alone is not a safe ending, though. SpikeRoot is the one that starts the coroutine, so if it is stopped or destroyed during the warning, the drop never begins and the map is never touched. Clearing the sign only from the trigger, or from the completion callback, would leave it on the ground for good in that case. Today's code avoids this because the destruction is scheduled as soon as the sign exists, and I keep that property: the delay is always set at that point, and only its length depends on the option. An orphaned sign then goes away by itself, with no extra cleanup hook.

With the option off, a sign shown at time 0 disappears at 1 s, the drop starts at 1.2 s and ends at about 2.2 s, exactly as now. With it on, the scheduled lifetime becomes 1.2 plus 1, or 2.2 s. If the icicle meets the map three quarters of the way through its linear fall, at about 1.95 s, the sign is removed then. If it never meets the map, the sign goes at 2.2 s, give or take a frame against the end of the move.

That sum is why I name the three durations instead of writing 2.2f. The kept lifetime is only correct while it equals the warning wait plus the fall, and a bare literal would drift the first time someone adjusts either one. The values themselves stay at 1, 1.2 and 1.

One more case is a trigger that fires too early. The icicle shakes during the warning, and if that made it brush a map collider, the sign would vanish before the drop. So I hand the sign to the trigger only once the wait is over and the drop is about to start. After a contact the reference is cleared, so a second contact does nothing more than play the effect, as it does now. If the timed destruction comes first, Unity's null comparison treats the destroyed object as null and the branch is skipped.

A play mode test should pin down both settings. With the default, the sign is gone shortly after 1 s and before the icicle moves. With the option on, it is still there at 1.5 s, disappears on map contact, and is gone soon after 2.2 s when there is no map to touch. I would also stop the coroutine during the warning and check that no sign survives. Touching the player should leave a kept sign in place, since the icicle has not landed yet.

@@ -4,6 +4,8 @@
  * clears falling. Touching the player deals half the boss's attack, and touching the map plays the
  * icicle effect. BearUnderneathIcicle, used by SpikeRoot, reports whether the player is within
  * range on x; Start must have run so player and range are set.
+ * By default the sign is gone before the drop starts; keepSignUntilLanding holds it until the
+ * icicle touches the map, or at the latest until the drop is due to end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     new Animation animation;
 
     public GameObject sign;
+
+    // Off: the warning sign disappears before the icicle starts to drop.
+    // On: the sign stays on the ground while the icicle is falling.
+    public bool keepSignUntilLanding = false;
+
+    // Seconds the sign is shown when it is not kept until landing.
+    const float signTime = 1f;
+    // Seconds between the sign appearing and the start of the drop.
+    const float warningTime = 1.2f;
+    // Seconds the drop itself takes.
+    const float fallTime = 1f;
+
+    // The kept sign of the drop in progress, removed when the icicle touches the map.
+    GameObject landingSign;
 
     public ParticleSystem icicleEff;
 
@@ -59,15 +75,26 @@
         //雪花预警
         GameObject obj = Instantiate(sign);
         obj.transform.localScale = Vector3.one * 0.5f;
-        // The warning sign is placed at a fixed ground height of 44.43 below the icicle and
-        // removed after 1 s.
+        // The warning sign is placed at a fixed ground height of 44.43 below the icicle.
         obj.transform.position = new Vector3(transform.position.x, 44.43f, transform.position.z);
-        Destroy(obj, 1f);
-        // The drop starts 1.2 s after the warning appears.
-        yield return new WaitForSeconds(1.2f);
+        // The lifetime is always set here, so the sign goes away even if the drop is interrupted.
+        float signLife = signTime;
+        if (keepSignUntilLanding)
+        {
+            signLife = warningTime + fallTime;
+        }
+        Destroy(obj, signLife);
+        // The drop starts warningTime seconds after the warning appears.
+        yield return new WaitForSeconds(warningTime);
+
+        // Only from now on does touching the map count as landing and remove the kept sign.
+        if (keepSignUntilLanding)
+        {
+            landingSign = obj;
+        }
 
         //播放掉落动画
-        transform.DOLocalMoveY(-12, 1).SetEase(Ease.Linear).OnComplete(delegate ()
+        transform.DOLocalMoveY(-12, fallTime).SetEase(Ease.Linear).OnComplete(delegate ()
                             {
                                 //动画播放完毕重置雪刺坐标并重新上升
                                 transform.localPosition = new Vector3(transform.localPosition.x, 3.5f, transform.localPosition.z);
@@ -87,6 +114,13 @@
         if (other.gameObject.tag == MyData.Tag.Map.ToString())
         {
             icicleEff.Play();
+
+            // The icicle has landed, so a kept warning sign is no longer needed.
+            if (landingSign != null)
+            {
+                Destroy(landingSign);
+                landingSign = null;
+            }
         }
 
         if (other.tag == MyData.Tag.Player.ToString())
